Simplify how the attachment rotator tag prepares its values before it writes its script. Width and height go through the same default-and-strip handling twice, spread over several separate statements. The site root is chosen by two branches that differ only in one operand. The style list is quoted in two halves that make sense only when read together. This makes the method long and makes it easy to change one dimension and forget the other. Each rule should be stated once, and the rendered markup must stay exactly the same for every combination of tag attributes.

The method mixes two jobs: working out values from the tag attributes and configuration, and writing the script text. The first job takes up more room than it needs. Width and height are the clearest case. Each is read from Attributes, later tested with string.IsNullOrEmpty and given a default, and later still passed through Replace to drop "px". That is three statements per dimension, interleaved, and the only real difference between the two is the attribute name and the default, 240 against 160.

The cost is in maintenance, not in output. If someone decides that sizes should also be trimmed, or that another unit should be accepted, they have to touch both dimensions and keep the order of the steps aligned by hand. I want one place that says what a size attribute means, so GetSize takes the attribute name and the default and returns the finished text. The comment about "300px" moves there with the code it explains, because it would make no sense left behind in the method body.

The order inside GetSize matters. Today the default is applied first and "px" is stripped second, so an attribute whose whole value is "px" passes the emptiness test and then becomes an empty string. Stripping first would turn that same input into the default. That might be nicer, but it would be a change in output, and this work is meant to have none. I keep default first, strip second. Replace is also case-sensitive, so "300PX" goes through untouched before and after.

The root of the image URLs has a similar shape. The variable starts as an empty string that is never used, then an if and an else each assign it, and both append the same slash. One conditional expression picks config.SiteUrl or MContext.ApplicationPath and the slash is appended once. GetConfig is still called first, and only the chosen property is read, as now. If the chosen value were null, concatenation would give "/" in both versions. Both properties are probably plain strings, which the conditional expression relies on. The comment about both forms ending with a slash stays true, so it stays.

The style list is the part that is hardest to read. The present code joins the entries with a quote, comma, quote separator, which leaves the outer quotes missing, and then a second statement adds them if the joined text is not empty. The comment has to explain the half-finished intermediate value. In QuoteList the entries are split once, and the return either gives an empty string for no entries or the fully quoted text. Testing the number of entries is equivalent to testing the length of the joined text, because RemoveEmptyEntries guarantees that any surviving entry has at least one character.

Take a tag with w set to "300px", no h, and cls set to "a,,b". Under the present lines w starts as "300px", is not empty, and becomes "300"; h starts as null, becomes "160", and the Replace leaves it alone; css is first a','b and then 'a','b'. The Init call therefore receives 300, 160, the id and ['a','b']. Under the new lines GetSize returns "300" and "160" directly and QuoteList returns 'a','b' in one step, so the Init call is the same text. With cls missing, or consisting only of commas, both versions produce an empty array literal.

Three smaller leftovers belong to the same tidying. The rep attribute is read and then reassigned through a null test, which the null-coalescing operator says in one line. The contentType local holds "art" for a single call and adds nothing, so the literal goes straight into GetContent. The image URL ends by concatenating an empty string, which has no effect on a value that is already a string.

I considered a single helper that reads any attribute with a default, and using it for rep as well as the sizes. That does not fit: the sizes treat an empty attribute like a missing one, while rep only replaces null, and sizes have the extra strip. I also considered moving slide writing into its own method, but it would need the builder, the root, both sizes, len and rep as parameters, which is more clutter than the loop body has now. Both new methods are private, so nothing outside the class can come to depend on them.

The count attribute I leave alone. It is read and given a default of 5, and the lines I am working on never use it to limit the slides. Whether it should limit them or disappear is a question about behaviour, not about duplication. Removing the read could also change what happens for a malformed value, depending on how GetInt treats one, and that still has to be checked.

A test should compare the complete rendered string rather than the helpers, since identical output is the whole promise. Useful cases are sizes missing, empty, plain and with "px", a size of just "px", a style list that is missing, single, doubled-comma and comma-only, rep missing and present, and both settings of AbsolutePath. Each expected string should be taken from the present behaviour. An article with at least two attachments is worth using, so that the image URL is checked for more than one slide.

@@ -24,60 +24,38 @@
 
         public override string RenderContents()
         {
-            //相对路径
-            string relativeUrl = "";
             GeneratConfig config = GeneratConfig.GetConfig();
             // Image URLs are absolute when the config asks for it and are otherwise rooted at the
             // application path. Both forms end with a slash, so t.ashx can be appended directly.
-            if (config.AbsolutePath)
-            {
-                relativeUrl = config.SiteUrl + "/";
-            }
-            else
-            {
-                relativeUrl = MContext.ApplicationPath + "/";
-            }
+            string relativeUrl = (config.AbsolutePath ? config.SiteUrl : MContext.ApplicationPath) + "/";
             // The rotator script must be on the page before the inline script below calls
             // ImageRotator.Init.
             Template.Head.AddScript(ResourceLoader.GetWebResourceUrl(this.GetType(), "Meta.Plugin.Resources.rotator.js"));
 
             string id = Attributes["id"];
             int cid = Attributes.GetInt("cid");
-            string w = Attributes["w"];
-            string h = Attributes["h"];
+            string w = GetSize("w", "240");
+            string h = GetSize("h", "160");
             int count = Attributes.GetInt("count");
             //缩略图css风格
             string cls = Attributes["cls"];
             int len = Attributes.GetInt("len");
-            string rep = Attributes["rep"];
-            rep = rep == null ? "" : rep;
+            string rep = Attributes["rep"] ?? "";
 
             if (count == -1) count = 5;
-            if (string.IsNullOrEmpty(w)) w = "240";
-            if (string.IsNullOrEmpty(h)) h = "160";
 
-            // A width of "300px" becomes 300, because w and h are written into the script as bare
-            // numbers as well as into each image URL.
-            w = w.Replace("px", "");
-            h = h.Replace("px", "");
-            string contentType = "art";
-
-            Article content = Accessor.GetContent(contentType, cid) as Article;
+            Article content = Accessor.GetContent("art", cid) as Article;
 
 
             StringBuilder bld = new StringBuilder();
-            // A cls of "a,,b" splits into a and b and joins as a','b. The next line quotes it into
-            // 'a','b', the body of a JavaScript array literal. An empty or missing cls leaves the
-            // array empty.
-            string css = string.Join("','", (cls ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            if (css.Length > 0) css = "'" + css + "'";
+            string css = QuoteList(cls);
 
             bld.Append("<script type=\"text/javascript\">\n");
             bld.Append("var ro = ImageRotator.Init(" + w + "," + h + ",'" + id + "',[" + css + "]);\n");
 
             foreach (Meta.Contents.Attachment item in content.AttArray)
             {
-                string image = relativeUrl + "t.ashx?src=" + item.UploadFilename + "&s=2&w=" + w + "&h=" + h + "";
+                string image = relativeUrl + "t.ashx?src=" + item.UploadFilename + "&s=2&w=" + w + "&h=" + h;
                 // Captions pass through StringHelper.UnicodeSubString with len and rep. They are
                 // then escaped so they fit inside the single-quoted script argument.
                 string t = System.Web.HttpUtility.JavaScriptStringEncode(StringHelper.UnicodeSubString(item.Description, len, rep));
@@ -88,5 +66,26 @@
             return bld.ToString();
         }
 
+        /// <summary>
+        /// Reads a size attribute as a bare number. "300px" becomes 300, because the size is written
+        /// into the script as a number as well as into each image URL.
+        /// </summary>
+        private string GetSize(string name, string defaultSize)
+        {
+            string size = Attributes[name];
+            if (string.IsNullOrEmpty(size)) size = defaultSize;
+            return size.Replace("px", "");
+        }
+
+        /// <summary>
+        /// Turns "a,,b" into 'a','b', the body of a JavaScript array literal. An empty or missing
+        /// list gives an empty string, which leaves the array empty.
+        /// </summary>
+        private static string QuoteList(string list)
+        {
+            string[] names = (list ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return names.Length == 0 ? "" : "'" + string.Join("','", names) + "'";
+        }
+
     }
 }
